When a competitor row that is already initialised is shown while one of its parents is inactive, its data never reaches the mediator, so the row keeps old number, odds and status once the parent appears. The latest data should arrive regardless; rows shown under active parents must behave as they do now.

Show hands everything to a coroutine, CallShow, which waits until initialized is true and then passes the arguments to mediatorCommon. Activating the row, as the header describes, only sets its own flag. If a parent is inactive, the row is still inactive in the hierarchy, and Unity refuses to start a coroutine there: it logs an error and returns null. CallShow never runs its body, nothing retries, and the mediator, which sets the labels and status, is never told about the new competitor.

The wait only matters before Init. Once initialized is true, the loop in CallShow is skipped, so there is no reason to depend on a coroutine. I therefore forward directly when the row is initialised and not activeInHierarchy, and share the forwarding through one small method so the null check on mediatorCommon stays in one place. I could call the mediator directly for every initialised row, but an exception from it would then surface in the caller of Show instead of inside the coroutine, so I keep active rows on their present path. Waiting for the parent to be enabled would need stored arguments and another lifecycle hook, which is more machinery than this case needs.

Take an initialised row under an inactive panel, shown with runnerCount 8, stake 2 and winMultiplier 1. At present StartCoroutine fails and mediatorCommon.Show is not called. With the new branch it is called once, immediately, with those same values. Under an active panel, the same call still goes through CallShow, finds initialized true and forwards without waiting.

A row that is not yet initialised still takes the coroutine path, so showing one under an inactive parent remains unsupported; I leave that alone because the mediator is not there to receive anything. A null presenter still results in nothing being forwarded. The header comment needs to mention the direct route. A test should pin one mediator call with the latest arguments for an initialised row under an inactive parent, and an unchanged wait for an active row before Init. It still has to be checked that the status view tolerates being updated while inactive.

@@ -2,7 +2,8 @@
  * Base competitor row showing number and odds labels, a status sub-view and an info button, and
  * reporting row clicks by the competitor's key. Init stores the common mediator, subscribes the
  * row button and clears selection. Show activates the row and starts a coroutine that forwards its
- * data to the mediator once Init has run. The mediator sets labels and status through the explicit
+ * data to the mediator once Init has run; an initialized row under an inactive parent forwards it
+ * directly instead. The mediator sets labels and status through the explicit
  * ICompetitorViewBase members. Selecting a row disables its button, and clipping deactivates the
  * content child while the row object itself stays active.
  */
@@ -93,6 +94,14 @@
                 // once Init arrives.
                 StopCoroutine(pendingShow);
             }
+            if (initialized && !gameObject.activeInHierarchy)
+            {
+                // An inactive parent keeps the row from running coroutines, and after Init there
+                // is nothing left to wait for.
+                pendingShow = null;
+                ForwardShow(competitorInfo, runnerCount, stake, winMultiplier, selected, forceShowEstWin);
+                return;
+            }
             pendingShow = StartCoroutine(CallShow(competitorInfo, runnerCount, stake, winMultiplier, selected, forceShowEstWin));
         }
 
@@ -102,12 +111,17 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // Init sets initialized even for a null presenter, so in that case the wait ends but
-            // nothing is forwarded.
+            ForwardShow(competitorInfo, runnerCount, stake, winMultiplier, selected, forceShowEstWin);
+        }
+
+        private void ForwardShow(ICompetitorInfo competitorInfo, int runnerCount, float stake, int winMultiplier, bool selected, bool forceShowEstWin)
+        {
+            // Init sets initialized even for a null presenter, so in that case nothing is
+            // forwarded.
             if (mediatorCommon != null)
-                {
-                    mediatorCommon.Show(competitorInfo, runnerCount, stake, winMultiplier, selected, forceShowEstWin);
-                }
+            {
+                mediatorCommon.Show(competitorInfo, runnerCount, stake, winMultiplier, selected, forceShowEstWin);
+            }
         }
 
         public virtual void Hide()
